When the Autostamp activity stamps nothing, its log gives no reason. Each early exit in Execute is silent: no DmsService, no process parameters, a first parameter that is not a non-null dms.object, dbid -1, or an unrecognised entity type. ProcessDocument also drops missing documents and ids it cannot fetch without a word. An exception thrown while the database is open reaches the caller without any context. Support staff need the log to show what the activity read, which branch it took, and how many documents it stamped or skipped. Behaviour and results must stay the same.

Today Execute is a set of nested ifs, and each one simply falls through when its condition fails. A missing DmsService, an empty parameter list, a first parameter with the wrong lookup type or a null value, and a dbid of -1 all end the same way: nothing is stamped and nothing explains it. The entity type chain covers document, stackitem and recordseries. Any other value matches no branch and leaves no trace. A run that stamps nothing and a run that stamps as expected look nearly the same at the DebugDetails level.

The cause is that only the success paths and the stackitem and recordseries branches were given messages. The logger already takes an exception argument, and Execute, ProcessDocument and ApplyAnnotation already write BEGIN and END through it, so the fix is to give each silent branch its own line. Behaviour stays as it is.

In Execute I will add an else to each of the four guarding ifs. Each else logs why the activity is skipping, in the same "Ignore since ..." wording the stackitem and recordseries branches already use. The lookup type branch logs the actual LookupType and IsNull values, because a case or spelling mismatch is the likely surprise there. The entity type chain gets a final else that logs the unrecognised type. None of these branches changes control flow; each still falls through to the code that followed before.

I will also log what was parsed from the dmsobject element: entity type, dbid, dbpath and dbtype. The dbtype is parsed with Int32.Parse and the result is discarded. Keeping it in a local costs nothing and lets me log it. The parse still runs at the same point, so a non-numeric dbtype throws exactly as before. I will not try to guard the GetNamedItem calls against missing attributes. That would change which exception callers see, and this task is about diagnostics, not validation.

Errors while the database is open need a catch between the existing try and finally. The catch logs the exception object with the entity type and database id, then rethrows with a bare throw so the stack trace and exception type are kept. The finally still calls CloseDB after the catch has run. I add a line after CloseDB so the log shows the database was closed, matching a new line after OpenDB. Nothing is written if CloseDB itself throws, which is honest: the database was not closed cleanly. I considered swallowing the exception and returning a failure status. That would change what the workflow engine sees, so it is out of scope.

I use LogType.DebugDetails for the caught exception rather than a new log level. This class only uses Debug, DebugDetails and Transaction, and passing the exception through the existing parameter is enough for it to be recorded.

ProcessDocument has two silent paths. When there is no documents element, it returns at once and even skips its own END line, so the BEGIN/END pairing in the log breaks. I will give that path a reason line and the missing END. When GetDocEntityByID returns null, the comment openly says the id is skipped without a log entry. I will log the skipped id and whether it was looked up as a draft or a document, and rewrite that comment, which would otherwise be false. The draft/document label comes from the same lnDocId < 0 test that picks the type code, so the two cannot disagree. Two counters, stamped and skipped, feed one summary line after the loop. That gives one place to check per run.

In ApplyAnnotation the Unit case sets "in" only when a UNIT property exists. Otherwise it leaves the attribute as the new entity had it. That is easy to miss when a stamp lands at an unexpected scale, so I will log the fallback in an else and extend the comment to match. Only the Unit attribute gets this treatment. The other cases always assign, so there is nothing to report for them.

Take a dms.object whose dmsobject element has dbid="-1". Today the Execute path writes no branch-specific line at all. With the change it writes the parsed attributes line showing DB Id -1, then "Ignore since DB Id is -1; no database opened". No OpenDB call is made, as before.

Take a second input: entity type document and a documents element with children id="12" and id="-12", where only 12 resolves. Today the log holds one "Stamp ... applied to Doc ID" line and nothing about -12. With the change, the same stamp line appears for 12, a skip line appears for -12 looked up as a draft, and then "Documents processed: 2 | Stamped: 1 | Skipped: 1". The annotation calls are identical in both versions.

Callers notice nothing but extra log output. Return values, the STAMPEDON and STAMPNAME assignments, the order of OpenDB, stamping and CloseDB, and the exceptions that escape are all unchanged. A test should pin down that an exception thrown by the DMS service during stamping still propagates with its original type, and that CloseDB is still called. It should also check that an unknown entity type and a dbid of -1 each produce their reason line while Execute still returns TASK_COMPLETED.

One edge case is the format strings. The new messages put values only through {n} placeholders and never through the message text. A stamp name or path containing braces therefore cannot break formatting, assuming the wrapper formats the message with the args array the way the existing calls probably rely on.

@@ -133,7 +133,9 @@
                         lsEntityType = vNode.Attributes.GetNamedItem("entitytype").InnerText;
                         lnDatabaseId = Convert.ToInt32(vNode.Attributes.GetNamedItem("dbid").InnerText);
                         lsDbPath = vNode.Attributes.GetNamedItem("dbpath").InnerText;
-                        Int32.Parse(vNode.Attributes.GetNamedItem("dbtype").InnerText);
+                        Int32 lnDbType = Int32.Parse(vNode.Attributes.GetNamedItem("dbtype").InnerText);
+
+                        Log(LogType.DebugDetails, null, null, "DMS object: Entity Type: {0} | DB Id: {1} | DB Path: {2} | DB Type: {3}", lsEntityType, lnDatabaseId, lsDbPath, lnDbType);
 
                         // A dbid of -1 means no database is opened and no document is stamped.
                         if (lnDatabaseId != -1)
@@ -144,6 +146,7 @@
                             // including when stamping throws.
                             loDmsService.OpenDB(lnDatabaseId, loDSCreds);
                             loDSCreds = null;
+                            Log(LogType.DebugDetails, null, null, "Opened DMS database {0}", lnDatabaseId);
                             try
                             {
 
@@ -164,17 +167,45 @@
                             {
                                 Log(LogType.DebugDetails, null, null, "Ignore since Enitity Type is Record Series");
                             }
-
+                            else
+                            {
+                                Log(LogType.DebugDetails, null, null, "Ignore since Entity Type {0} is not recognised", lsEntityType);
+                            }
+
+                            }
+                            catch (Exception ex)
+                            {
+                                // Logged with context and rethrown unchanged; the finally still
+                                // closes the database.
+                                Log(LogType.DebugDetails, null, ex, "Stamping failed for Entity Type {0} in DB Id {1}", lsEntityType, lnDatabaseId);
+                                throw;
                             }
                             finally
                             {
                                 loDmsService.CloseDB();
+                                Log(LogType.DebugDetails, null, null, "Closed DMS database {0}", lnDatabaseId);
                             }
                         } 
+                        else
+                        {
+                            Log(LogType.DebugDetails, null, null, "Ignore since DB Id is -1; no database opened");
+                        }
+                    }
+                    else
+                    {
+                        Log(LogType.DebugDetails, null, null, "Ignore since first parameter lookup type is {0} and IsNull is {1}", loParam.LookupType, loParam.IsNull);
                     }
 
                     loParam = null;
                 } 
+                else
+                {
+                    Log(LogType.DebugDetails, null, null, "Ignore since process has no parameters");
+                }
+            }
+            else
+            {
+                Log(LogType.DebugDetails, null, null, "Ignore since DmsService is not available");
             }
 
             // Written on every normal return, with nulls for the process name and id when no
@@ -251,11 +282,15 @@
                     case ATTR_ANNOTATIONUNIT:
                         // Only the presence of a UNIT property is checked, not its value. When it
                         // exists the unit becomes "in"; otherwise the attribute keeps its initial
-                        // value.
+                        // value, and that fallback is logged.
                         if (poTaskContext.Properties.Exist("UNIT"))
                         {
                             loAttr.Value = "in"; 
                         }
+                        else
+                        {
+                            Log(LogType.DebugDetails, null, null, "No UNIT property; Unit attribute keeps its initial value");
+                        }
                         break;
                     case ATTR_ANNOTATIONZORDER:
                         loAttr.Value = Convert.ToDouble(0);
@@ -292,7 +327,15 @@
             Int32 lnDocId = 0;
 
             XmlNode loNode = poxmldoc.SelectSingleNode(@"//documents");
-            if (loNode == null) { return; }
+            if (loNode == null)
+            {
+                Log(LogType.DebugDetails, null, null, "No documents element found; nothing to stamp");
+                Log(LogType.Debug, null, null, "END");
+                return;
+            }
+
+            Int32 lnStamped = 0;
+            Int32 lnSkipped = 0;
 
             CLookup loDocLookup = new CLookup();
 
@@ -309,18 +352,25 @@
                 loDocLookup.EntityTypeCode = (lnDocId < 0) ? modAppConstatns.ETC_DRAFT : modAppConstatns.ETC_DOCUMENT;
 
                 // The fetched entity only decides whether to stamp; an id for which it comes back
-                // null is skipped without a log entry.
+                // null is skipped and logged with the kind it was looked up as.
                 loDocEntity = poDmsService.GetDocEntityByID(loDocLookup);
 
                 if (loDocEntity != null)
                 {
                     ApplyAnnotation(loDocLookup, poDmsService, poTaskContext);
+                    lnStamped++;
                     Log(LogType.DebugDetails, null, null,  "Stamp {0} applied to Doc ID: {1}", poTaskContext.Properties.Item("STAMP_NAME").Value, loDocEntity.Id);
                 }
+                else
+                {
+                    lnSkipped++;
+                    Log(LogType.DebugDetails, null, null, "Skip Doc ID: {0} since no {1} entity was found", lnDocId, (lnDocId < 0) ? "draft" : "document");
+                }
 
                 loDocEntity = null;
             }
 
+            Log(LogType.DebugDetails, null, null, "Documents processed: {0} | Stamped: {1} | Skipped: {2}", lnStamped + lnSkipped, lnStamped, lnSkipped);
             Log(LogType.Debug, null, null, "END");
         }
 
